The request tracker search test checks pending and refused only together and never filters on accepted, so a repository that swapped the pending and refused values, or ignored the accepted flag, would still pass. It also never checks that approval filters still apply during quick search without text, or that the user filter holds for another user. The test should pin each of these down.

The test `GetRequestTrackerByUser_ListsTheUsersRequestsByTypeAndApproval` seeds three requests for user 7: a (type 1, approval 0), b (type 1, approval 1) and c (type 2, approval 2). It also seeds one request for user 8. The only approval-filter case that actually filters sets `DeptPending` and `DeptRefused` together and expects a and c. That combined case cannot tell the two flags apart. If the repository mapped pending to 2 and refused to 0, the union would still be {0, 2} and the result still a and c. `DeptAccepted` appears only in the quick-search-with-text case, where the comment says the filters are ignored. So nothing shows that accepted selects approval 1. The test passes with a wrong mapping, which is a real hole in what it guards.

I want to add cases that fail for those faults. Each flag gets its own assertion: pending alone gives a, accepted alone gives b, refused alone gives c. Under a swapped mapping, pending alone would return c and fail at once. Type and approval together are also never exercised. So I add type 1 with pending, expecting only a, and type 1 with refused, expecting nothing, because c is type 2. `Assert.Empty` on the sorted array states that intent more clearly than comparing with an empty array.

Near the end, the quick-search-without-text case already shows the type filter survives: type 2 with `IsQuickSearch` gives only c. By the same reasoning, a quick search with no text should keep the approval filter too. `DeptAccepted` with `IsQuickSearch` and no text should give only b. If the repository dropped the approval filter whenever quick search is on, it would return a, b and c, and this case would fail.

The comment at the seed says user 8's request must never appear in user 7's results. No case searches as user 8, though, including on the quick-search-with-text path, where the other filters are dropped. I add a plain search for user 8, expecting only "other user". I also add the same "x" quick search used above but for user 8, which should also give only "other user". Every existing assertion and comment stays as it is. The additions only tighten what the test accepts and change no repository behaviour.

The new expectations follow from the seeded data and from the mapping the existing comment gives: approval 0, 1 and 2 mean pending, accepted and refused. Take pending alone. With a correct mapping the result is ["a"]. With a swapped mapping it is ["c"], which the old lines would never notice. Take accepted with quick search and no text. A repository that keeps the approval filter gives ["b"]. One that drops it gives ["a", "b", "c"], and only the new line catches that. I keep everything inside the one existing test, reusing its `Notes` helper and the request seeded there, so no new fixtures are needed.

@@ -50,12 +50,28 @@
             // Pending and refused together pick approval 0 (a) and approval 2 (c), leaving out the
             // accepted b.
             Assert.Equal(new[] { "a", "c" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, DeptPending = true, DeptRefused = true }));
+            // Each flag on its own picks only its own approval value, so a swapped mapping between
+            // pending and refused, or an ignored accepted flag, cannot pass unnoticed.
+            Assert.Equal(new[] { "a" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, DeptPending = true }));
+            Assert.Equal(new[] { "b" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, DeptAccepted = true }));
+            Assert.Equal(new[] { "c" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, DeptRefused = true }));
+            // The type and approval filters combine: type 1 and pending leaves only a, while type 1
+            // and refused matches nothing because c is type 2.
+            Assert.Equal(new[] { "a" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, SrchRequestType = 1, DeptPending = true }));
+            Assert.Empty(Notes(new RequestTrackerSearchModel { SrchUserId = 7, SrchRequestType = 1, DeptRefused = true }));
             // With quick search on and a text given, the type and approval filters are ignored:
             // all three requests return, although no note contains x.
             Assert.Equal(new[] { "a", "b", "c" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, SrchRequestType = 2, DeptAccepted = true, IsQuickSearch = true, SrchQuickSearch = "x" }));
             // Quick search without a text still applies the type filter, so only the type-2
             // request is left.
             Assert.Equal(new[] { "c" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, SrchRequestType = 2, IsQuickSearch = true }));
+            // The approval filter is kept the same way: quick search without a text and accepted
+            // leaves only b.
+            Assert.Equal(new[] { "b" }, Notes(new RequestTrackerSearchModel { SrchUserId = 7, DeptAccepted = true, IsQuickSearch = true }));
+            // The user filter holds in both directions, also when a quick search text drops the
+            // other filters: user 8 sees only its own request.
+            Assert.Equal(new[] { "other user" }, Notes(new RequestTrackerSearchModel { SrchUserId = 8 }));
+            Assert.Equal(new[] { "other user" }, Notes(new RequestTrackerSearchModel { SrchUserId = 8, IsQuickSearch = true, SrchQuickSearch = "x" }));
         }
 
         [Fact]
